An animated GIF element loses track of its own state when its presenter is unloaded or its file changes. After a source change, the next unload brings back the still thumbnail of the previous file. Changing the source while the presenter is unloaded puts a running animation where the thumbnail belongs. An animation that was stopped explicitly starts again on the next load. The still and the animation should always show the current file, and nothing should animate while unloaded. An explicit stop or play should hold across unloading and reloading; a newly chosen file should still start out playing.

The adapter keeps two views of one file: a GifImage for when the presenter Grid is loaded and a FlexibleImage thumbnail for when it is not. The loaded handler, the unloaded handler and the source change path each manipulate the Grid's children themselves, and each makes its own assumption about what should be there. The first two symptoms in the task come from that, and the third from the loaded handler always calling Play, so I want to treat them together rather than as three separate repairs.

The stale thumbnail is the clearest case. The only place that builds a FlexibleImage is CreatePresenterCore, which gives it the full name of the current file at that moment. LoadGifImage builds a new GifImage for the new file but never touches the thumbnail. Suppose the presenter is created for a.gif, the source becomes b.gif, and the element then unloads. Today OnUnloaded clears the Grid and adds the thumbnail whose FileName is still a.gif. With the thumbnail rebuilt during the source change, the same sequence ends with one whose FileName is b.gif.

The second symptom is in the same method. LoadGifImage adds the GifImage to the Grid without asking whether the presenter is loaded, and OnSourceChanged then calls Play. If the element is unloaded at that point, the Grid holds a running GifImage, and no Unloaded event is due that would put the still back. It stays like that until the element has been loaded and unloaded again. The choice of child has to depend on the loaded state.

The third symptom is about intent. OnLoaded ends with an unconditional Play, and the public Stop only forwards to the GifImage, so nothing remembers that a caller asked for stillness. Take a caller that calls Stop, after which the element is unloaded and loaded again. Today the animation runs once more. I want a single boolean for the wish to play, true by default, set to false by Stop and to true by Play. The loaded handler then starts the animation only when the wish is true, so in this sequence it stays still.

Once Stop carries that meaning, the adapter must not use it for its own housekeeping. OnUnloaded and RemoveGifImage both call Stop today merely to halt the frames. If they kept doing so, every unload would record that playback is unwanted, and no GIF would resume on reload. Both places therefore have to stop the GifImage directly and leave the wish alone. This is the easiest thing to get wrong here, so it deserves a short comment at the unload site.

Play needs the matching rule. Called while the presenter is unloaded, it should record the wish and leave the starting to the next Loaded, because otherwise frames advance on an element nobody sees. That also lets OnSourceChanged keep its present shape: it removes the old image, loads the new one and calls Play. When loaded, the new file starts at once; when unloaded, it starts on the next load. It also keeps today's outcome that a new file begins playing even if the previous one had been stopped.

For the loaded state I prefer asking the Grid through IsLoaded over keeping a second flag set by the two handlers. A flag of my own would have to be reset whenever CreatePresenterCore makes another presenter, while the element already knows. WPF raises these events slightly after the tree changes, but that is harmless here: if a source change falls into the gap, the pending Loaded or Unloaded still arrives and swaps in the right child. The handlers themselves do not consult IsLoaded, since the event has already told them.

The child swapping belongs in one helper that makes a given element the Grid's only child and does nothing when it already is. That keeps the protection against a repeated Loaded, which today rests on comparing the first child with the GifImage. The present comparison reads Children[0] without checking the count, and RemoveGifImage leaves the Grid empty, so a Loaded arriving after termination would throw on the index. Checking for exactly one child first removes that trap without a special case.

The helper also tolerates a missing Grid. OnUnloaded already tests that Presenter is a Grid, whereas LoadGifImage and RemoveGifImage cast and dereference it. Presenter is probably null until something asks for the visual, in which case an adapter that was initialized but never displayed would fail on termination or on a source change. Using the same pattern test everywhere is enough, because a presenter created later builds its own thumbnail from the current file.

For the thumbnail itself, assigning a new FileName to the existing FlexibleImage would be shorter. I would rather build a new one. The file only ever sets FileName while constructing that control, so I have no evidence here of how it behaves when the name changes afterwards. A small creation method shared by CreatePresenterCore and LoadGifImage keeps both paths the same and mirrors how the GifImage is created.

Order matters in LoadGifImage. Today the GifImage is added to the Grid first, then GifAnimation.Init(false) runs, then OnSourceChanged calls Play. I keep that sequence for the loaded case. In the unloaded case Init(false) still runs, although the GifImage is then not in any Grid; I assume it works on the file data and not on the visual tree, which should be confirmed. Skipping it could leave size information for the new file unprepared, so calling it in both cases is the more cautious choice.

A fresh initialization should put the wish back to playing. Without that, an adapter that was stopped, terminated and initialized again would come up still, whereas today it plays on Loaded. Setting the boolean at the start of OnInitialized covers this. The constructor remains parameterless, which matters because the picture factory creates the adapter for the gif extension with a plain new expression.

There are two things to check by hand. The first is whether some caller uses Stop as a temporary pause and counts on the next load to restart the animation; such a caller would now have to call Play, and that follows directly from what is asked. The second is what a GifImage draws when it is shown without ever having been played, which can now happen if Stop is called after initialization but before the first load. I expect the first frame, but that is an inference about the control.

Tests should pin down the sequences and not the helper. Changing a.gif to b.gif while loaded and then unloading must leave a single FlexibleImage child naming b.gif. Changing it while unloaded must give the same child straight away, with the GifImage playing only after Loaded. Stop followed by unload and load must stay still, while unload and load without Stop must resume. A Play call made while unloaded must take effect on the next load, and two Loaded events in a row must leave exactly one child. The class comment at the top describes the present behaviour and has to be brought into line as well.

@@ -1,11 +1,12 @@
 /*
  * Shows a multi-frame GIF as a picture element. While its presenter Grid is loaded, the Grid holds
- * a playing GifImage; while unloaded, it holds a static FlexibleImage thumbnail of the same file.
+ * the GifImage; while unloaded, it holds a static FlexibleImage thumbnail of the same file.
  * The GifImage is built early during initialization, so its frame data is ready before the
- * presenter loads. Loaded swaps the GifImage in and plays it, and Unloaded stops it and puts the
- * thumbnail back. A source change drops the old GifImage, builds one for the new file and plays
- * it; termination stops and drops it. This adapter accepts a file only when its frame count is
- * above one.
+ * presenter loads. Loaded swaps the GifImage in and plays it unless Stop was called last, and
+ * Unloaded halts it and puts the thumbnail back. A source change drops the old GifImage and
+ * thumbnail and builds both for the new file, which plays at once if the presenter is loaded and
+ * otherwise on the next Loaded. Termination stops and drops the GifImage. This adapter accepts a
+ * file only when its frame count is above one.
  */
 using System.IO;
 using System.Windows;
@@ -21,6 +22,14 @@
     private FlexibleImage? _thumbnail;
 
     /// <summary>
+    /// Whether the animation should run while the presenter is loaded. Loading and unloading only
+    /// read it, so an explicit Play or Stop holds across them.
+    /// </summary>
+    private bool _isPlaybackWanted = true;
+
+    private bool IsPresenterLoaded => Presenter is Grid { IsLoaded: true };
+
+    /// <summary>
     /// Dereferences _gifImage with the null-forgiving operator, so OriginalSize can only be read
     /// after InitGifImage has created it.
     /// </summary>
@@ -36,10 +45,7 @@
     protected override FrameworkElement CreatePresenterCore()
     {
         // A fresh thumbnail is created for each presenter, so it shows the current file.
-        Thumbnail = new FlexibleImage
-        {
-            FileName = FileInfo!.FullName
-        };
+        Thumbnail = CreateThumbnail(FileInfo!.FullName);
         var presenter = new Grid
         {
             Children =
@@ -59,25 +65,22 @@
     }
     protected override void OnInitialized()
     {
+        // A Stop from before a termination must not carry over to the new initialization.
+        _isPlaybackWanted = true;
+
         // 此处调用一次 InitGif 是为了确保在被正确指定图片源信息时能马上知晓其是否为 Gif。（否则需要执行完 PictureAdapter.Initialize() 后才知道，如果原先需要播放动图时，这会带来一点点误差。）
         InitGifImage();
     }
     
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
-        var presenter = (Grid)Presenter!;
-
         InitGifImage();
-
-        // Checking the first child means the GifImage is swapped in only when the thumbnail (or
-        // anything else) is there, so a repeated Loaded does not add it twice.
-        if (!Equals(presenter.Children[0], _gifImage))
-        {
-            presenter.Children.Clear();
-            presenter.Children.Add(_gifImage);
-        }
-
-        Play();
+        ShowInPresenter(_gifImage!);
+
+        if (_isPlaybackWanted)
+        {
+            _gifImage!.Play();
+        }
     }
 
     private void InitGifImage()
@@ -87,6 +90,34 @@
         _gifImage ??= CreateGifImage(FileInfo!.FullName);
     }
 
+
+    /// <summary>
+    /// Makes the given element the only child of the presenter, if there is a presenter yet.
+    /// </summary>
+    private void ShowInPresenter(UIElement content)
+    {
+        if (Presenter is not Grid panel)
+        {
+            return;
+        }
+
+        // Leaving a matching child in place means a repeated Loaded does not add it twice.
+        if (panel.Children.Count == 1 && ReferenceEquals(panel.Children[0], content))
+        {
+            return;
+        }
+
+        panel.Children.Clear();
+        panel.Children.Add(content);
+    }
+
+    private static FlexibleImage CreateThumbnail(string filePath)
+    {
+        return new FlexibleImage
+        {
+            FileName = filePath
+        };
+    }
 
     private static GifImage CreateGifImage(string filePath)
     {
@@ -101,16 +132,14 @@
     private void OnUnloaded(object sender, RoutedEventArgs e)
     {
         // 卸载时停止动画
-        Stop();
-
-        if (!(Thumbnail is not null && Presenter is Grid panel))
-        {
-            return;
-        }
+        // The GifImage is stopped directly, because Stop() would also cancel playing on reload.
+        _gifImage?.Stop();
 
         // 将主显控件设置为图片的缩略图
-        panel.Children.Clear();
-        panel.Children.Add(Thumbnail);
+        if (_thumbnail is not null)
+        {
+            ShowInPresenter(_thumbnail);
+        }
     }
 
     protected internal override bool CanHandle(string fileName)
@@ -120,20 +149,27 @@
 
     public void Play()
     {
-        _gifImage?.Play();
+        _isPlaybackWanted = true;
+
+        // While unloaded, the next Loaded starts the animation.
+        if (IsPresenterLoaded)
+        {
+            _gifImage?.Play();
+        }
     }
     public void Stop()
     {
+        _isPlaybackWanted = false;
         _gifImage?.Stop();
     }
 
     private void LoadGifImage(string fileName)
     {
-        Grid presenter = (Grid)Presenter!;
-        presenter.Children.Clear();
         FileInfo = new FileInfo(fileName);
         InitGifImage();
-        presenter.Children.Add(_gifImage);
+        // Without a new thumbnail, the next Unloaded would bring back the previous file.
+        Thumbnail = CreateThumbnail(fileName);
+        ShowInPresenter(IsPresenterLoaded ? _gifImage! : Thumbnail);
         _gifImage!.GifAnimation.Init(false);
     }
 
@@ -144,12 +180,14 @@
             return;
         }
 
-        Grid presenter = (Grid)Presenter!;
-        Stop();
+        _gifImage.Stop();
         // Clearing the field lets the next InitGifImage build a fresh GifImage from the current
         // FileInfo.
         _gifImage = null;
-        presenter.Children.Clear();
+        if (Presenter is Grid panel)
+        {
+            panel.Children.Clear();
+        }
     }
 
     public override Size OriginalSize => new(GifAnimation.LogicalWidth, GifAnimation.LogicalHeight);
@@ -158,6 +196,7 @@
     {
         RemoveGifImage();
         LoadGifImage(FileInfo!.FullName);
+        // A new file starts out playing, even if the previous one had been stopped.
         Play();
     }
 }
